When the list of exported orders reloads after a date is cleared, nothing keeps the user's place in it. Someone working through a long list has to find their position again after each order. After a reload, the same order should still be selected and scrolled into view. If that order has left the list, the row now at its position should be selected, or the last row if the list has become shorter.

`LoadList` turns `Redraw` off, replaces the data source and column layout, calls `ShowSortAt` for column 0 and turns `Redraw` back on. It never looks at which row was selected beforehand and sets no selection afterwards. Where the user ends up is therefore whatever the grid does on rebinding. Even if the grid happens to keep a row number, that number is not tied to an order. The clear buttons probably all refresh through this method, so the place is at risk after every cleared date.

The row number alone is not enough to restore the place. The sorting comment says that orders go back to identifier order on every reload, so a user who had the grid sorted another way would find a different order at the same number. The text in column 0 is the order identifier, so I remember that text and look it up again after the reload. I keep the row number only as a fallback. I do this inside `LoadList` rather than in each button handler, because every reload then behaves the same and no caller has to change.

The fallback matters because an order probably leaves the list once it has no export date left. Suppose rows 1 to 4 hold 1001, 1002, 1003 and 1004, and 1003 is selected. If 1003 is still listed after the reload, the lookup finds it and selects it, wherever it now stands. If it is gone, row 3 now holds 1004, and that row is selected, so the user moves on to the next order. If 1004 was selected in row 4 and has gone, the last row is 3, `Math.Min` gives 3, and 1003 is selected. The present lines make no choice in any of these cases.

The first load needs care, since there is no order to return to. The cells are presumably still empty then. `Convert.ToString` turns a null cell into an empty string, and an empty identifier skips the restore, so the opening selection stays with the grid as today. A `RowSel` of 0 or below also leaves the identifier empty. If the reload returns no orders, only the header row remains, and the new method returns before selecting anything. I restore the selection after `Redraw` is back on, so that `ShowCell` scrolls a grid whose layout is up to date.

A test should pin down four cases: the order is still listed, it is gone from the middle, it is gone from the end, and the list is empty. It is also worth checking a reload after the user has sorted by a date column, because that case separates lookup by identifier from lookup by row number. If two rows ever carried the same identifier, the first match would win.

@@ -69,6 +69,13 @@
 		
 		private void LoadList()
 		{
+			// Remember the selected order, so the user keeps their place after the reload. The
+			// cells are still empty on the first load, which leaves nothing to restore.
+			int previousRow = c1List1.RowSel;
+			string previousOrder = "";
+			if (previousRow > 0)
+				previousOrder = Convert.ToString(c1List1[previousRow, 0]);
+
 			// Load grid
 			c1List1.Redraw = false;
 			// Redraw stays off while the data source and column layout are replaced, so the grid
@@ -83,6 +90,34 @@
 			// Sorting on column 0 puts orders back in identifier order after every reload.
 			c1List1.ShowSortAt(SortFlags.Ascending, 0);
 			c1List1.Redraw = true;
+
+			if (previousOrder != "")
+				SelectOrder(previousOrder, previousRow);
+		}
+
+		/// <summary>
+		/// Selects the given order and scrolls it into view. If the order is no longer listed,
+		/// the row at its former position is selected, or the last row if the list is shorter.
+		/// </summary>
+		private void SelectOrder(string order, int formerRow)
+		{
+			// Row 0 is the header row, so a last row of 0 means the list is empty.
+			int lastRow = c1List1.Rows.Count - 1;
+			if (lastRow < 1)
+				return;
+
+			int row = Math.Min(formerRow, lastRow);
+			for (int i = 1; i <= lastRow; i++)
+			{
+				if (Convert.ToString(c1List1[i, 0]) == order)
+				{
+					row = i;
+					break;
+				}
+			}
+
+			c1List1.Select(row, 0);
+			c1List1.ShowCell(row, 0);
 		}
 
 		#endregion Form Handler Events
